A weekly condition with no weekday selected, or a monthly one with no month selected, is accepted without complaint, although no day or month can match it. Such a condition should be rejected with an error message that names the node, so the user can correct the configuration.

In the weekly branch the result of GetDayOfWeek goes straight into the calendar's "Day Of Week Mask", and the monthly branch does the same with GetMonthOfYear and "Month Of Year Mask". The only thing checked afterwards is whether the write succeeded. A mask of 0 is a perfectly writable number, so an empty selection probably passes, and the user is left with a condition that waits for a day or month that was never chosen. How the calendar module itself treats a zero mask still has to be checked, but the configuration is incomplete either way.

I want to catch this where the mask is about to be written. There the value is exactly what the module would receive, so testing it covers any configuration that ends up with no usable bit, whatever the raw property holds. Substituting every day or every month for an empty selection would also avoid a silent condition, but it would make the rule fire at times nobody asked for. Raising a message through RaiseMessage and returning ERROR_NODE_PROPERTY_NOT_SET fits the method, which already returns an error code on each failed parameter write. The message carries NodeID, because the code alone does not say which node needs attention.

For a weekly node whose mask comes out as 0, the present lines write the text "0" and carry on if the write succeeds. With the check, the node reports that no weekday is selected and returns the error before the mask is written. A mask of 3 is still written as "3", and a monthly mask of 5 as "5". By the time the check runs, the recurrence mode has already been set, which should be harmless since the node setup reports failure.

TriggerTimebased derives from this class and overrides CreateNodeInputOutputs, so time-based triggers probably get the same rejection, which is desirable for them too. A test should pin down the returned code and the message for an empty weekly and an empty monthly selection, and that a single selected day or month still reaches the calendar parameter unchanged.

@@ -151,7 +151,16 @@
 
                 if (error != RULE_ENGINE_ERROR.ERROR_OK) { return error; }
 
-                error = FindWriteModuleParameter(calendarModule, "Day Of Week Mask", GetDayOfWeek().ToString(), false);
+                // Without any weekday the calendar has no day to match, so the node is rejected.
+                int dayOfWeekMask = GetDayOfWeek();
+                if (dayOfWeekMask == 0)
+                {
+                    RaiseMessage(new RuleEngineMessageArgs($"No weekday selected in Node '{NodeID}'.",
+                        RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_PROPERTY_NOT_SET));
+                    return RULE_ENGINE_ERROR.ERROR_NODE_PROPERTY_NOT_SET;
+                }
+
+                error = FindWriteModuleParameter(calendarModule, "Day Of Week Mask", dayOfWeekMask.ToString(), false);
 
                 if (error != RULE_ENGINE_ERROR.ERROR_OK) { return error; }
 
@@ -171,7 +180,16 @@
 
                 if (error != RULE_ENGINE_ERROR.ERROR_OK) { return error; }
 
-                error = FindWriteModuleParameter(calendarModule, "Month Of Year Mask", GetMonthOfYear().ToString(), false);
+                // Without any month the calendar has no date to match, so the node is rejected.
+                int monthOfYearMask = GetMonthOfYear();
+                if (monthOfYearMask == 0)
+                {
+                    RaiseMessage(new RuleEngineMessageArgs($"No month selected in Node '{NodeID}'.",
+                        RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_PROPERTY_NOT_SET));
+                    return RULE_ENGINE_ERROR.ERROR_NODE_PROPERTY_NOT_SET;
+                }
+
+                error = FindWriteModuleParameter(calendarModule, "Month Of Year Mask", monthOfYearMask.ToString(), false);
 
                 if (error != RULE_ENGINE_ERROR.ERROR_OK) { return error; }
 
